The File menu tests only ever accept dialogs. Nothing checks what happens when the user cancels a file dialog. Cancelling Save, Export SVG or Export image should write no file, show no message and leave the window enabled. Cancelling Open should leave the current cloud untouched. These are the paths most likely to go wrong quietly, for example a window left disabled after a cancelled export.

The tests also create temporary cloud, SVG and PNG files and never remove them, so every run leaves files in the temp folder. Both gaps should be closed without weakening any existing check.

Today the helper `Answer` polls the open forms every 50 milliseconds and picks the topmost visible one that is not the main window. It records a message box text if the form has the `msgbox_text` field, lets `look` inspect the form, and then picks a button. On the options form that is its single button; everywhere else it is `AcceptButton`. If the form has an editable combo box, the helper types the path into it and queues a click. Every file dialog therefore ends in acceptance with the given path. No test can express "the user pressed Cancel", so the cancel path of Save, Open, Export SVG and Export image is never exercised.

That path matters. A cancelled export should leave no file. It should also leave the window enabled: the image export test already asserts `form.Enabled` after a failed export, which suggests the export disables the window while it runs. A cancelled Open should not clear the entries. The accepted Open of the saved cloud does clear them and empties the root's shape, as the existing Open test asserts. A cancel branch that fell into the same code would be destructive, and nothing would catch it.

For cancelling, the helper needs a way to dismiss a file dialog without a path. I considered reusing `path == null` as the signal, since the command-line test already passes null. That overloads a value that today just means "no file dialog is expected". It would also change the meaning of any future call that passes null by accident. An explicit optional `bool cancel = false` on both `Answer` and `Click` is clearer. It keeps every existing call compiling and behaving as before, because the default takes the old path.

To cancel, the obvious choice is the dialog's `CancelButton`, parallel to `AcceptButton`. The helper only knows for certain that file dialogs have an `AcceptButton` and an editable combo box. Whether they set `CancelButton` is something I would still have to check. Closing the form is safer. `Close` on a form shown with `ShowDialog` sets its `DialogResult` to `Cancel` and ends the modal loop, the same as the user closing it. That reaches exactly the branch the program takes when the dialog does not return OK. I queue the close with `BeginInvoke`, like the click, so it runs after the tick handler returns and not nested inside it.

The cancel decision applies only to file dialogs, which the helper already recognises as "not the options form and has an editable combo box". I compute that once as `fileDialog`. When it is true and `cancel` is set, the helper closes the form and returns. Otherwise it continues as before: it takes the button, types the path into the combo box when `fileDialog` is true, and queues the click. Message boxes and the options form are never cancelled. Cancelling Export image therefore still accepts the options form and closes only the save dialog that follows, which is the interesting case: the export has already started and must back out cleanly. The `answered` list still receives the form before the close, so a form waiting for its queued close is not handled twice.

Take Save with path P and `cancel` false. The save dialog gets `name.Text = P`, its `AcceptButton` is clicked, and the cloud is written to P. With `cancel` true, the same dialog is closed with `DialogResult.Cancel`, the combo box is never touched, and P should not exist afterwards. For Export image with `cancel` true, the options form's single button is still clicked. The file dialog after it is closed, so `SaveImage` is never reached. Today that call produces the "Object reference not set to an instance of an object" message, so with cancel the message list should stay empty.

For the three writing commands I add one theory with rows for "Save...", "Export SVG..." and "Export image...". Each row carries the extension the accepting tests use, so the path looks like one the program would really write. Each case adds an entry and a placed word through the existing `Word` helper, so there is something to write. It then cancels and asserts four things: no message box appeared, no file exists at the path, the form is enabled, and the entry is still present. I check the entry with `Assert.Contains` on `Keys`, not with an exact key list. I do not want the case to depend on whatever `Ui.StartProgram` leaves in the static state, although it probably resets it.

Open gets its own fact because its expectation is different: nothing is written, but nothing may be read either. It uses `SavedCloud`, so the file on disk is one that the accepting test proves would clear the entries when opened. It cancels, expects no message, and expects "alpha" and "beta" still present with the narration "note" on "beta". Finding them there shows that the cancelled dialog did not fall through into loading. The file must also still exist.

The second weakness is cleanup. `TempPath` builds a fresh name under the temp folder, and nothing ever deletes the files. `SavedCloud` writes one, the Save and SVG export tests write one each, and `LoadReads...` rewrites one. Every run leaves several files behind, including after failed assertions. xUnit creates one test class instance per test case and disposes it if the class implements `IDisposable`. Making the class disposable and having `TempPath` record each name in an instance list gives exact cleanup. `Dispose` deletes every recorded path, and it runs even when the test body throws. `File.Delete` does nothing for a missing file when the directory exists, and the temp folder does. Paths that were never written, such as those in the quality theory or the cancelled cases, need no existence check.

This means `TempPath` and `SavedCloud` stop being static. All their callers are instance test methods, and the anonymous delegates passed to `Ui.Run` capture `this`, so they keep working. `Word`, `Read`, `Answer` and `Click` stay static because they touch no per-test state. Cleanup happens after the assertions, so the existing `Assert.False(File.Exists(path))` checks still mean what they meant. Nothing is deleted before a test looks.

The header comment has to mention the cancel cases and the cleanup, and the summary of `Answer` has to say that a file dialog may be closed unanswered. Otherwise both would describe the helper as accepting every file dialog, which would no longer be true. The comment on the typed path stays accurate, because the path is still typed only into file dialogs that are answered.

No existing assertion changes or loosens. The accepted Save, Open, SVG, image, load and quality tests run as before, and only their temp files now disappear afterwards. What the new cases pin down is the contract of cancelling: no side effects on disk, no message, no lost entries and no disabled window.

@@ -4,7 +4,8 @@
  * closes message boxes and collects their texts. SavedCloud and Read show the file form: XML text
  * passed through BinaryCodec. The tests cover Save, Open, a command-line open, LoadFromXml after
  * editing the XML, SVG export under two cultures, and image export, including SaveImage's quality
- * check.
+ * check. Answer can also cancel the file dialogs, so the tests check that a cancelled command
+ * writes and loads nothing. Every temporary file a test names is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,39 @@
 using System.Xml;
 using Xunit;
 
-public class FileTests
+public class FileTests : IDisposable
 {
-	private static string TempPath(string extension)
+	// xUnit creates one instance per test, so this list holds only the current test's files.
+	private readonly List<string> temporary = new List<string>();
+
+	private string TempPath(string extension)
 	{
 		// The "N" format gives 32 hex digits, so parallel runs never share a file.
-		return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		temporary.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// Deletes every file the test named. xUnit disposes the instance after the test, also when an
+	/// assertion failed, so no run leaves files in the temp folder.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in temporary)
+		{
+			// File.Delete ignores a missing file, so paths that were never written need no check.
+			File.Delete(path);
+		}
 	}
 
 	/// <summary>
 	/// Runs a job of the main window and answers the windows it opens, topmost first: a file
-	/// dialog gets the path, the export options are taken as shown (look sees them first), message
-	/// boxes are closed. Returns the texts of the message boxes.
+	/// dialog gets the path, or is closed unanswered when cancel is set, the export options are
+	/// taken as shown (look sees them first), message boxes are closed. Returns the texts of the
+	/// message boxes.
 	/// </summary>
-	private static List<string> Answer(Form main, MethodInvoker job, string path, Action<Form> look = null)
+	private static List<string> Answer(Form main, MethodInvoker job, string path, Action<Form> look = null, bool cancel = false)
 	{
 		// The job blocks inside modal dialogs, which keep pumping messages, so the timer still
 		// ticks and answers them.
@@ -51,10 +71,18 @@
 				if (look != null) look(top);
 				// The options form has exactly one button; every other dialog is accepted through
 				// its AcceptButton.
-				Button button = top is OptionsForm ? top.Controls.OfType<Button>().Single() : (Button)top.AcceptButton;
 				// Only file dialogs have an editable combo box, and the path is typed into it.
 				ComboBox name = top.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-				if (!(top is OptionsForm) && name != null) name.Text = path;
+				bool fileDialog = !(top is OptionsForm) && name != null;
+				if (fileDialog && cancel)
+				{
+					// Closing a modal form sets its DialogResult to Cancel, as the user closing it
+					// would, so the job sees the dialog dismissed without a path.
+					top.BeginInvoke((MethodInvoker)top.Close);
+					return;
+				}
+				Button button = top is OptionsForm ? top.Controls.OfType<Button>().Single() : (Button)top.AcceptButton;
+				if (fileDialog) name.Text = path;
 				// BeginInvoke runs the click after the tick handler returns, not nested inside it.
 				top.BeginInvoke((MethodInvoker)button.PerformClick);
 			};
@@ -64,15 +92,15 @@
 		return messages;
 	}
 
-	private static List<string> Click(CloudHostForm form, string command, string path, Action<Form> look = null)
+	private static List<string> Click(CloudHostForm form, string command, string path, Action<Form> look = null, bool cancel = false)
 	{
 		// The first menu item is File; "&" is removed so menu texts with mnemonics still match.
 		ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
-		return Answer(form, file.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", "") == command).PerformClick, path, look);
+		return Answer(form, file.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", "") == command).PerformClick, path, look, cancel);
 	}
 
 	/// <summary>A cloud of two entries saved as the Save command writes it.</summary>
-	private static string SavedCloud()
+	private string SavedCloud()
 	{
 		// Entries are added straight to the static cloud state, which SaveToXml then writes.
 		WordCloud.Entries.Add("alpha", new Item("alpha", 2.5f));
@@ -130,6 +158,26 @@
 				Assert.Equal(new[] { new ArgumentNullException("addingPath").Message }, Click(form, "Open...", path));
 				Assert.Empty(WordCloud.Entries);
 				Assert.Equal(0, WordCloud.CloudRoot.GetPath().PointCount);
+			}
+		});
+	}
+
+	[Fact]
+	public void CancellingOpenKeepsTheCurrentCloud()
+	{
+		Ui.Run(delegate
+		{
+			using (CloudHostForm form = Ui.StartProgram())
+			{
+				string path = SavedCloud();
+				// Accepting this file clears the entries (see the test above), so finding them
+				// afterwards shows that the cancelled dialog loaded nothing.
+				Assert.Empty(Click(form, "Open...", path, null, true));
+				Assert.Contains("alpha", WordCloud.Entries.Keys);
+				Assert.Contains("beta", WordCloud.Entries.Keys);
+				Assert.Equal("note", WordCloud.Entries["beta"].Narration);
+				Assert.True(File.Exists(path));
+				Assert.True(form.Enabled);
 			}
 		});
 	}
@@ -276,6 +324,30 @@
 	}
 
 	[Theory]
+	[InlineData("Save...", ".cloud")]
+	[InlineData("Export SVG...", ".svg")]
+	[InlineData("Export image...", ".png")]
+	public void CancellingTheFileDialogWritesNothingAndLeavesTheWindowUsable(string command, string extension)
+	{
+		Ui.Run(delegate
+		{
+			using (CloudHostForm form = Ui.StartProgram())
+			{
+				// There is an entry and a placed word, so each command has something to write.
+				WordCloud.Entries.Add("alpha", new Item("alpha", 2.5f));
+				Word(0, 1000.5f, 2000.25f);
+				string path = TempPath(extension);
+				// The options form of the image export is still accepted; only the file dialog
+				// is cancelled.
+				Assert.Empty(Click(form, command, path, null, true));
+				Assert.False(File.Exists(path));
+				Assert.True(form.Enabled);
+				Assert.Contains("alpha", WordCloud.Entries.Keys);
+			}
+		});
+	}
+
+	[Theory]
 	[InlineData(-1, false)]
 	[InlineData(0, true)]
 	[InlineData(100, true)]
